Each call to GameState.Tick gives the controlled player two turns. It moves, pays one energy and applies the Decision inside the loop over All. Then it does all three again at the end. Every simulated tick therefore drains You twice as fast as anyone else, and a Decision of M can fire two missiles. Missile hits and seeking targets also consider every player in the cached Players dictionary, so a player that already left All can still be hit and can still draw missiles.

Tick should give every remaining player exactly one turn. Only players still in the match should be hittable or steer missiles. As a side effect, Tick should no longer throw when YouID names no player.

The loop over All already handles the controlled player. When Other.ID equals YouID it runs Other.DoMove(), subtracts one from Other.Energy and calls Other.Decide(d), exactly as it does for opponents. After that loop, Tick reads You, calls DoMove again, takes a second energy point and calls Decide(d) a second time. The comment there says as much: You pays one more energy and applies d again. Every prediction built on copies of GameState therefore sees the controlled player move twice per tick, lose two energy per tick, and repeat every action.

Take a concrete case. You has 100 energy and is safely away from the sun, and Tick(Decision.A) runs. Today You ends the tick at 98 energy, having moved twice and accelerated twice. Opponents end at 99. With one turn per tick, You ends at 99 like everyone else, moved and accelerated once. For Tick(Decision.M), Decide is documented as firing a normal missile for M. Today that probably puts two missiles from You into Missiles in a single tick; afterwards it is one.

The second weakness is in the missile pass. It looks for targets by iterating Players. Players is built once and never shrinks, while the player loop removes anyone whose energy is below one or whose DoMove fails, which probably means a position inside the sun. Consider a player that sinks into the sun in one tick with 40 energy left. It leaves All, but it stays in Players with Energy 40, so the Energy < 1 guard does not skip it. On the next tick a missile 0.06 and 0.05 away from its frozen position gives a squared distance of 0.0061. That is below C.SUN_RADIUS_SQ, so it counts as a hit. The missile's owner gains C.MISSILE_DAMAGE and a point for hitting a player that is out of the match. A SEEKING missile can also lock onto that stale position. Iterating All instead makes the target set exactly the players still taking turns.

I keep Players itself as it is. Callers check Players.ContainsKey(YouID) and index into it, and the owner lookup on a hit needs it. An owner that has since left All should still be credited when its missile lands; that is how the game currently scores, and I do not want to change scoring. The problem is timing. Players is built on first read, and today the first read inside Tick is either the missile loop or the You access at the end. Once the trailing You block goes away, and the missile loop no longer touches Players except on a hit, the dictionary could be built late, from an All that has already lost players. A later hit by one of their missiles would then throw from the indexer. So the first-tick setup reads Players explicitly before any player can leave All. If a caller has already read it, nothing changes.

The first-tick work currently sits inline at the top of Tick. I move it into its own private method that runs when first is set. It reads Players and fills opponentActions with the same nested loops: i over 8 rows outer, j over Others.Count inner, each entry (int)(C.RNG.NextDouble()*C.RNG.NextDouble()*5)%5. The RNG is consumed in the same order and the same number of times, so a seeded run still produces the same table. Tick itself then reads as the sequence it is: setup on the first call, advance t, move the missiles, give each player its turn.

For the opponent choice, the current code allocates a fresh five-element Decision array on every opponent turn, buried in one long line. I replace it with a static readonly array holding None, R, M, A, L in that order. A small private method does the lookup with opponentActions[t % 8, Others.ToList().IndexOf(opponent)]. I keep the IndexOf over Others on purpose. An opponent missing from Others still produces index -1, and the table access still throws just as it does today. I am not changing that edge case here. The worked example in the comment still holds: 0.9 × 0.5 × 5 = 2.25 truncates to 2, and index 2 of the new array is M.

The player loop itself barely changes shape. The two removal branches collapse into one condition, Other.Energy < 1 || !Other.DoMove(). Short-circuit evaluation keeps today's rule that a player without energy is removed without calling DoMove. The remaining branch pays one energy and calls Decide once, with d for the controlled player and the table choice for everyone else. The loop still runs backward so RemoveAt keeps indices valid. Missiles produced here are still appended after the missile pass, so they first move on the next Tick. The trailing block that moved You again is dropped, and its comment goes with it.

A smaller wart sits in the same loop. On a hit, the missile is removed with Missiles.RemoveAt(i) and the foreach breaks. But the SEEKING check after the foreach still runs, and can set Rotation on a missile that is no longer in the list, using whatever closest was found before the hit. That is harmless today, but it is confusing. A local hit flag set alongside the removal lets the steering condition skip hit missiles explicitly.

Switching from Players to All also touches tie-breaking. The comparison is strict, so the first player reaching a given distance stays closest. Iterating All means ties go to the player earliest in All. All is only ever shrunk by RemoveAt, which keeps the relative order of the survivors. The same goes for which player gets hit if two lie within the radius: the first in All wins, because the loop breaks on the first hit.

Edge cases to think through. If YouID names no player, today Tick throws KeyNotFoundException from the You getter at its end. Afterwards the controlled branch never runs and Tick completes. Nothing in the game loop relies on that throw: TurnonmeWorld checks State.You before ticking, and the predictors check Players.ContainsKey(YouID) first. If the controlled player leaves All, whether from no energy or a failed move, today the trailing block still tries to move it. Afterwards a player out of All takes no further action, the same as an opponent. Copies made with the copy constructor still start with first set and roll their own table; I leave that alone.

The header comment at the top of the file describes Players as built once and keeping the players present at that moment. That stays true. I extend it to say that each player gets one turn per tick, that only players in All interact with missiles, and that Tick builds Players on its first call at the latest. The owner-lookup comment in the hit branch is extended to say why a departed owner is still found. The table-filling comment moves with the loops into the setup method and now refers to the named choice array.

Tests should pin down the following. A state with You at full energy and one opponent, no missiles, ticked with A, leaves You exactly one energy lower. Ticked with M from a state with no missiles, it leaves exactly one missile whose Owner equals YouID, plus whatever the opponent's table entry fires. A player removed from All in one tick, with energy still above one, is not hit by a missile passing within the radius on the next tick, and its energy and the owner's score stay put. A missile whose owner has left All still credits that owner when it hits a live player. A state whose YouID matches no player ticks without throwing.

The existing test that copies a parsed state and ticks it with Decision.M will now see one missile from the controlled player per tick rather than two. That is the intended difference, and the test's expectations, if they counted missiles, should reflect one turn per tick.

@@ -1,8 +1,10 @@
 /*
  * Advances a parsed match by one tick. Missiles move first and hit or steer. Then every player in
  * All moves, pays one energy and acts: opponents follow a random table, and the controlled player
- * uses the given Decision. Others, You and Players are lazy caches over All. Setting YouID clears
- * the first two, while Players is built once and keeps the players present at that moment.
+ * uses the given Decision; each player gets exactly one turn per tick, and only players still in
+ * All can be hit by or steer a missile. Others, You and Players are lazy caches over All. Setting
+ * YouID clears the first two, while Players is built once and keeps the players present at that
+ * moment. Tick builds it on its first call at the latest, before any player can leave All.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,17 @@
         /// One row per tick modulo 8 and one column per opponent, filled on the first Tick.
         /// </summary>
         int[,] opponentActions;
+        /// <summary>
+        /// Decisions an opponent can take, indexed by the values stored in opponentActions.
+        /// </summary>
+        static readonly Decision[] OpponentChoices =
+        {
+            Decision.None,
+            Decision.R,
+            Decision.M,
+            Decision.A,
+            Decision.L
+        };
         public List<Missile> Missiles { get; set; }
         public List<Player> All { get; set; }
         public int YouID {
@@ -99,18 +112,10 @@
 
         public void Tick(Decision d)
         {
-            // Each entry is two uniform doubles multiplied, times 5, truncated, giving 0..4 with
-            // low values more likely. For example, 0.9 × 0.5 × 5 = 2.25 becomes 2, which selects M
-            // in the array used below.
             if (first)
             {
                 first = false;
-                opponentActions = new int[8, Others.Count];
-                for(int i = 0; i<8; i++)
-                {
-                    for(int j = 0; j < Others.Count; j++)
-                        opponentActions[i, j] = (int)(C.RNG.NextDouble()*C.RNG.NextDouble()*5)%5;
-                }
+                PrepareFirstTick();
             }
             t++;
             // Walks backward so RemoveAt does not skip the next missile.
@@ -129,9 +134,13 @@
                 // The first eligible player is taken regardless of this starting value, because
                 // closest is still null.
                 double closestd = 99;
-                foreach(var kvp in Players)
-                {
-                    Player player = kvp.Value;
+                // Set when the missile hits, so a removed missile is not steered below.
+                bool hit = false;
+                // Only players still in All are targets, so one that left the match in an earlier
+                // tick can neither be hit nor draw a seeking missile. Ties go to the player
+                // earliest in All.
+                foreach(var player in All)
+                {
                     if (player.Energy < 1)
                         continue;
                     if (player.ID == missile.Owner)
@@ -146,12 +155,14 @@
                     // and a point, and the target loses 50.
                     if (sqdist < C.SUN_RADIUS_SQ )
                     {
-                        // The owner must be present in Players, or the indexer throws.
+                        // The owner must be present in Players, or the indexer throws. Players is
+                        // built on the first Tick, so an owner that has since left All still counts.
                         var my = Players[missile.Owner];
                         my.Energy += C.MISSILE_DAMAGE;
                         my.Score++;
                         player.Energy -= C.MISSILE_DAMAGE;
                         Missiles.RemoveAt(i);
+                        hit = true;
                         break;
                     }
                     else
@@ -169,22 +180,19 @@
 
                 // Only missiles parsed with type SEEKING steer; Decide itself creates only NORMAL
                 // and MINE.
-                if (missile.Type == "SEEKING" && closest != null)
+                if (!hit && missile.Type == "SEEKING" && closest != null)
                 {
                     missile.Rotation = C.rot(Math.Atan2(cdx, cdy));
                 }
             }
 
             // Walks backward so removals keep indices valid. Players without energy, or whose move
-            // fails, leave All.
+            // fails, leave All. Every remaining player, the controlled one included, gets exactly
+            // one turn: it moves once, pays one energy and acts on one Decision.
             for (int i = All.Count - 1; i >= 0; i--)
             {
                 var Other = All[i];
-                if (Other.Energy < 1)
-                {
-                    All.RemoveAt(i);
-                }
-                else if (!Other.DoMove())
+                if (Other.Energy < 1 || !Other.DoMove())
                 {
                     All.RemoveAt(i);
                     continue;
@@ -192,18 +200,7 @@
                 else
                 {
                     Other.Energy -= 1;
-                    Missile bullet1;
-
-                    if (Other.ID != YouID)
-                    {
-                        // Opponents choose from the table by tick modulo 8 and by their own index
-                        // in Others, so each opponent repeats an 8-tick cycle.
-                        bullet1 = Other.Decide(new Decision[] { Decision.None, Decision.R, Decision.M, Decision.A, Decision.L }[opponentActions[t%8,Others.ToList().IndexOf(Other)]]);
-                    }
-                    else
-                    {
-                        bullet1 = Other.Decide(d);
-                    }
+                    Missile bullet1 = Other.Decide(Other.ID == YouID ? d : OpponentDecision(Other));
                     
 
                     // New missiles join the list after this tick's missile pass, so they first
@@ -213,16 +210,37 @@
                 }
 
             }
-            // Stops here when You has no energy or is inside the sun. Otherwise You pays one more
-            // energy and applies d again.
-            if (!You.DoMove())
-            {
-                return;
-            }
-            You.Energy -= 1;
-            var bullet = You.Decide(d);
-            if (bullet != null)
-                Missiles.Add(bullet);
+            // The controlled player has already had its turn above, and takes no action at all
+            // once it has left All.
+        }
+
+        /// <summary>
+        /// Opponents choose from the table by tick modulo 8 and by their own index in Others, so
+        /// each opponent repeats an 8-tick cycle.
+        /// </summary>
+        Decision OpponentDecision(Player opponent)
+        {
+            return OpponentChoices[opponentActions[t % 8, Others.ToList().IndexOf(opponent)]];
+        }
+
+        /// <summary>
+        /// Runs once, on the first Tick. Builds Players while every player is still in All, so a
+        /// later hit by a missile whose owner has left All still finds the owner, and fills the
+        /// opponent action table.
+        /// </summary>
+        void PrepareFirstTick()
+        {
+            // Reading Players builds the cache now unless a caller already read it.
+            var everyone = Players;
+            // Each entry is two uniform doubles multiplied, times 5, truncated, giving 0..4 with
+            // low values more likely. For example, 0.9 × 0.5 × 5 = 2.25 becomes 2, which selects M
+            // in OpponentChoices.
+            opponentActions = new int[8, Others.Count];
+            for(int i = 0; i<8; i++)
+            {
+                for(int j = 0; j < Others.Count; j++)
+                    opponentActions[i, j] = (int)(C.RNG.NextDouble()*C.RNG.NextDouble()*5)%5;
+            }
         }
 
     }
